In friend-only mode the score chart never picks out the player. No row is tinted as their own, and unless the server happens to list them among their friends, they are missing altogether. That defeats the point of a friend chart, which is to see who is ahead of you and who is behind.

The friend chart should show a ranked player in their proper place, tinted as their own row and never listed twice. This must hold whichever of the chart and the player's position arrives first. An unranked player is not added. The global chart stays as it is.

The friend handler turns each RolePointInfo in the reply into a Ranking, sorts the array, works out the page count and passes everything to FillData. It never sets isMe, and the comment above it says outright that no friend row is tinted as the player's own. Nothing there considers whether the player is in the list at all. If the server sends only friends, the player gets a chart without themselves in it. If the server does include them, their row looks like any other.

The missing piece is the player's position, and that comes separately. OnMyRolePoint stores it in myRank, treats 0 or below as unranked and writes the userRank label, but does nothing to the rows. The two replies have no guaranteed order that I can rely on. If I only added a row inside the friend handler, it would work when the position came first and silently fail, or use an old position, when it came second. So either handler has to be able to produce the finished chart.

For that I keep the converted friend rows in a field, friendRows, and move the sorting, paging and FillData call into one method, ShowFriendRows, that both handlers use. The kept rows are exactly what the server sent, with isMe set where the roleid matches the player's. The added row goes only into a fresh copy. A second position reply then replaces the player's row, whereas appending to the kept array would leave two of them.

I considered asking the server for a chart that includes the player, but that means changing what CsGetChart carries or how it is answered, and the client already has all it needs. The new row takes its name from UserManager.userInfo.pro.name, its score from UserManager.fightStat.rankpoint through the same ToTierPlus conversion as the friend rows, and its rank from myRank. If the reply already contains the player, I trust that row, only mark it, and add nothing.

Take two friends at positions 20 and 7, with the player at 12 and absent from the reply. Today the rows come out as 7, 20 with neither marked. With the new code they are 7, 12, 20, and the row at 12 has isMe set. If the friend reply arrives while myRank is still 0, the first draw is 7, 20, and the position reply then redraws it as 7, 12, 20.

The page count has to follow the rows actually shown. With 50 friends the present formula gives (50 + 49) / 50 = 1 page. Adding the player makes 51 rows and (51 + 49) / 50 = 2 pages, so totalPage must be computed after the row is added. A ranked player with no friends now gets 1 page containing just themselves instead of 0 pages, which seems right for a chart of you and your friends. An unranked player with no friends still gets 0.

The current page needs some care. A fresh friend reply resets curPage to 0, as it does now. A position reply should not throw the player back to the first page, so the redraw leaves curPage alone as long as it is still valid. It can become invalid when an older positive myRank is followed by an unranked reply: 51 rows shrink to 50, and page index 1 no longer exists. Clamping curPage between 0 and totalPage - 1 covers that, and the outer limit of 0 covers an empty chart.

Stale rows are the other trap. Suppose the player leaves friend mode, pages through the global chart and comes back. A position reply could arrive before the new friend reply and redraw the old friend list on whatever page was current. Clearing friendRows in RequestRank closes that gap, because the redraw requires both isFriendOnly and rows from the latest request. I assume the base panel pages the friend chart locally without requesting again. That is probably so, since every friend reply already resets curPage to 0, but it is worth checking.

One assumption about the data also needs checking: that the position in a friend row is on the same scale as the player's own position. It probably is, since the rows need sorting by rank here instead of arriving in order, but if the server numbered friends among themselves, the added row would land in the wrong place. I leave myPage holding the page index from the server, so any use the base class makes of it is unaffected.

Tests should pin down both arrival orders, expecting the same three rows for the example above. They should also cover a reply that already lists the player, giving one marked row and no extra, and an unranked player, giving no added row. Two position replies in a row must leave a single own row with the later rank. The 50-friend case should give 2 pages, and a position reply on the second page should stay there while that page exists.

@@ -2,7 +2,8 @@
  * Score chart panel. RequestRank sends a chart request, and replies arrive through three
  * UserManager events subscribed while enabled. Global pages are shown as the server sends them.
  * The friend chart arrives whole and is sorted and paged here. A separate reply gives the player's
- * own position and page.
+ * own position and page. The position also places the player's own row in the friend chart, so that
+ * chart is drawn again when the position arrives after it.
  */
 using UnityEngine;
 using com.syvanex.chart;
@@ -15,12 +16,18 @@
     public UILabel times;
     public UILabel score;
 
+    // Rows of the last friend reply as the server sent them, without an added own row.
+    // Null until the latest request is answered.
+    private Ranking[] friendRows;
+
     protected override string getShareStr(int rank) {
         return TextPool.Get(208, TextPool.GetConcept(29), rank);
     }
 
     protected override void RequestRank() {
         requesting = true;
+        // Rows of an earlier request must not be drawn again by a position reply.
+        friendRows = null;
         // In friend-only mode -1 is sent in place of the page index.
         GsServer.Instance.Send(new CsGetChart(5, isFriendOnly ? -1 : curPage));
     }
@@ -30,22 +37,45 @@
         if (!isFriendOnly) {
             return;
         }
-        // Friend rows do not set isMe, so none of them are tinted as the player's own. Rows are
-        // sorted by rank and split 50 per page. Example: 51 friends give (51 + 49) / 50 = 2 pages,
-        // and 0 friends give 0.
-        Ranking[] rankings = new Ranking[core.data.Count];
+        // If the reply lists the player, that row is marked here and no other is added later.
+        Ranking[] rows = new Ranking[core.data.Count];
         int i = 0;
+        int roleid = UserManager.GetUserId();
         foreach (RolePointInfo info in core.data) {
-            rankings[i++] = new Ranking() {
+            rows[i++] = new Ranking() {
                 rank = info.position,
                 name = info.name,
                 score = GameData.ToTierPlus(info.rankpoint),
-                roleid = info.roleid
+                roleid = info.roleid,
+                isMe = info.roleid == roleid
             };
         }
+        friendRows = rows;
+        curPage = 0;
+        ShowFriendRows();
+    }
+
+    // Draws the friend rows, plus the player's own row if the player is ranked and not listed yet.
+    // The own row goes into a copy, so a later position replaces it instead of adding a second one.
+    private void ShowFriendRows() {
+        bool addMe = myRank > 0 && !Array.Exists(friendRows, row => row.isMe);
+        Ranking[] rankings = new Ranking[friendRows.Length + (addMe ? 1 : 0)];
+        friendRows.CopyTo(rankings, 0);
+        if (addMe) {
+            rankings[friendRows.Length] = new Ranking() {
+                rank = myRank,
+                name = UserManager.userInfo.pro.name,
+                score = GameData.ToTierPlus(UserManager.fightStat.rankpoint),
+                roleid = UserManager.GetUserId(),
+                isMe = true
+            };
+        }
+        // Rows are sorted by rank and split 50 per page. Example: 50 friends and the own row give
+        // (51 + 49) / 50 = 2 pages, and no rows give 0.
         Array.Sort(rankings);
         totalPage = (rankings.Length + 50 - 1) / 50;
-        curPage = 0;
+        // The shown page is kept unless it no longer exists.
+        curPage = Math.Max(0, Math.Min(curPage, totalPage - 1));
         FillData(rankings, totalPage);
     }
 
@@ -77,6 +107,10 @@
         // A position of 0 or below means unranked and shows "-".
         userRank.text = TextPool.Get(177, myRank > 0 ? core.position.ToString() : "-");
         myPage = core.pageindex;
+        // The friend chart may have arrived first, without the position for the own row.
+        if (isFriendOnly && friendRows != null) {
+            ShowFriendRows();
+        }
     }
 
     public void OnEnable() {
